The world unlock screen requires exactly three friend approvals, and that three is written into the code twice. Designers cannot change the count from the menu prefab, for example for a test build, without touching code. Also, the "friends still needed" text is computed as three minus the approver count, so it shows a negative number when the server returns more than three approvers. The number of required approvals should be settable on the prefab, with three as the default. The missing count should never drop below zero. A nonsensical count should be corrected in the editor.

When the unlock info arrives, `onConnectionSuccess` takes the list of approving accounts. It refreshes one icon per approver and then checks `result.unlockFacebookAccounts.Count >= 3`. If the check passes, it hides the request button and shows the unlock button. Otherwise it does the reverse. It then fills `m_LabelFriends` by formatting the `FACEBOOK_REQ_MSG_LOCK` text with `3 - result.unlockFacebookAccounts.Count`. The literal three appears twice here, and the class summary and the comment above the check both say "three". Any change to the rule means editing code in several places that must stay in step.

The label has its own flaw. The subtraction is never bounded. With one approver it gives 2, which matches the comment. With four approvers it gives 3 - 4 = -1, so the player sees an unlock button next to a text saying minus one friend is still needed. The comparison is `>=`, so more approvers than required is a state the code already accepts. Only the text is wrong in that state.

I want one serialized field, `m_RequiredApprovals`, that defaults to 3. The branch and the label both read it, so a prefab that never sets it behaves as today, except that the label no longer goes negative. A `[SerializeField]` int suits this file: every other tunable here is a serialized field set on the prefab, and the menu has no other configuration source. I considered a static constant. It would remove the duplication, but it would still need a code change to adjust, so it would not meet the need.

The field can hold any integer once it is exposed in the inspector, so I guard it in two layers. At runtime, a small `RequiredApprovals` property returns `Mathf.Max(1, m_RequiredApprovals)`. A zero or negative value would otherwise show the unlock button before anyone has approved. In the editor, `OnValidate` corrects the stored value. It raises anything below 1 to 1. It also caps the value at the number of `m_FacebookIcons` slots when there are any, because a requirement the screen cannot even display would be confusing. The cap is skipped when the array is null or empty, so a half-built prefab does not have its value forced to zero slots.

The label goes through `RemainingApprovals(approvals)`, which returns `Mathf.Max(0, RequiredApprovals - approvals)`. With the default, one approver still gives 2, two give 1 and three give 0. Four now give 0 instead of -1. If a prefab sets the field to 2, one approver gives the request button and a label of 1. Two approvers give the unlock button and a label of 0. `Mathf` is already available through the existing `UnityEngine` import, so no new using is needed.

I keep the if/else that toggles the two buttons. I only replace the literal in the condition with a local boolean computed against `RequiredApprovals`, so each button's active state is set in both branches exactly as before. I also read the approver count once into a local, because it is now used in two expressions.

The comment above the check describes "three approvals" and the "one approver gives 2" example, so I rewrite it. The new comment describes the configurable threshold, the clamp at zero, and examples for the default. The class summary also says "three friend approvals". I reword it to say the count defaults to three but comes from the prefab.

One point needs care. The real unlock goes through `API_WorldUnlockFacebook.Connect`, and the server probably applies its own approval rule. A prefab value that differs from the server rule would show the unlock button too early or too late, and the request would then be refused or delayed. The default of 3 keeps the client and server in agreement. Anyone who changes the field has to confirm the server accepts the same count, which still has to be checked per deployment. I am not touching the request list, the approver array passed to `Menu_RequestUnlockList.Open`, or the loop that refreshes icons, so what the list screen receives is unchanged.

From outside, nothing changes for callers of `Open`. The world map and the move-to-next task pass a world id and a callback and still get `true` or `false` in the same cases. The unlock and request paths call the same APIs in the same order. The only visible differences are that the friends label no longer goes negative and that the threshold can be tuned on the prefab.

A test should pin down the label and button state for zero, two, three and four approvers with the default prefab. That means labels 3, 1, 0 and 0, with the unlock button shown for three and four only. A second case should set the field to 2 and check that two approvers already show the unlock button. An editor-side check can confirm that `OnValidate` turns 0 into 1 and caps a value above the icon slot count.

@@ -3,7 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Unlock screen for one world: unlock by buying, by stars, or with three friend approvals.
+/// Unlock screen for one world: unlock by buying, by stars, or with enough friend approvals
+/// (three unless the menu prefab sets another count).
 /// </summary>
 public class Menu_RequestUnlock : MenuBase
 {
@@ -37,6 +38,12 @@
 
 	[SerializeField]
 	private exSpriteBorder m_BGSprite;
+
+	// Friend approvals needed before the unlock button replaces the request button. OnValidate
+	// keeps it at least 1 and no more than the number of icon slots. It should match the count
+	// the server accepts for a friend unlock.
+	[SerializeField]
+	private int m_RequiredApprovals = 3;
 
 	private string[] mUnlockApprover = new string[0];
 
@@ -138,9 +145,12 @@
 			m_FacebookIcons[i].Refresh(result.unlockFacebookAccounts[i]);
 		}
 		InitStarUI(result);
-		// Three approvals swap the request button for the unlock button. The label shows how many
-		// are still missing; one approver gives 2.
-		if (result.unlockFacebookAccounts.Count >= 3)
+		// Reaching RequiredApprovals swaps the request button for the unlock button. The label shows
+		// how many are still missing and never goes below zero; with the default of three, one
+		// approver gives 2 and four approvers give 0.
+		int approvals = result.unlockFacebookAccounts.Count;
+		bool enoughApprovals = approvals >= RequiredApprovals;
+		if (enoughApprovals)
 		{
 			m_ButtonRequest.gameObject.SetActive(false);
 			m_ButtonUnlock.gameObject.SetActive(true);
@@ -150,7 +160,7 @@
 			m_ButtonRequest.gameObject.SetActive(true);
 			m_ButtonUnlock.gameObject.SetActive(false);
 		}
-		m_LabelFriends.text = string.Format(Singleton<LocalizedTextManager>.GetInstance()[Message.Common_msg.FACEBOOK_REQ_MSG_LOCK], 3 - result.unlockFacebookAccounts.Count);
+		m_LabelFriends.text = string.Format(Singleton<LocalizedTextManager>.GetInstance()[Message.Common_msg.FACEBOOK_REQ_MSG_LOCK], RemainingApprovals(approvals));
 		ControllerEnabled = true;
 		Singleton<ConnectingAnimation>.Instance.EndAnimation();
 		GetComponentInChildren<UI_TitleBar_Instantiate>().StartAnimation();
@@ -173,6 +183,22 @@
 			EX2D_Button starButton = buttons.FirstOrDefault((EX2D_Button n) => n.name == "btn_star");
 			starButton.Disable();
 		}
+	}
+
+	// The configured approval count, never below 1 so the unlock button cannot show with no
+	// approvers even if the prefab holds a bad value.
+	private int RequiredApprovals
+	{
+		get
+		{
+			return Mathf.Max(1, m_RequiredApprovals);
+		}
+	}
+
+	// How many more approvals are needed, clamped at zero when there are already enough.
+	private int RemainingApprovals(int approvals)
+	{
+		return Mathf.Max(0, RequiredApprovals - approvals);
 	}
 
 	private void FadeEnd()
@@ -311,6 +337,19 @@
 		}
 	}
 
+	private void OnValidate()
+	{
+		if (m_RequiredApprovals < 1)
+		{
+			m_RequiredApprovals = 1;
+		}
+		// A requirement larger than the icon slots could never be shown in full.
+		if (m_FacebookIcons != null && m_FacebookIcons.Length > 0 && m_RequiredApprovals > m_FacebookIcons.Length)
+		{
+			m_RequiredApprovals = m_FacebookIcons.Length;
+		}
+	}
+
 	private void OnDestroy()
 	{
 		mOnClose = null;
